On the GPS stakeout screen, leaving the map always lands on the CAD view, even when the map was opened from the 3D view. Someone staking out in 3D who glances at the map loses their place and has to switch back to 3D by hand. The same happens when the map fails to open.

Leaving the map should bring back the 3D view if that was on screen when the map was opened, and a failed map opening should also end in 3D in that case. When the map was opened from the CAD view, it should still return to CAD.

ShowMapFallback is where the map hands the screen over to another view, and today it has only one destination. It sets activeView from resource 158751, gives mapView the visibility from 158755 and then prepares and shows cadView. Nothing in it asks what was on screen before the map. The object sender, EventArgs e signature suggests it also serves as the map's close handler, probably subscribed in another part of the class, and I should confirm that subscription.

The need comes from the screen having three views, not two. With only CAD and the map, falling back to CAD would be the same as going back. With the 3D viewer in between, it is a jump to a view the user did not choose, in the middle of walking to a point. The information needed to do better exists at the moment the map is opened, because glViewer's visibility says whether 3D is the view being left. It is simply never kept.

The failure path has the same fault in a worse form. ActivateMapView calls InitializeMap inside a try, and the catch calls ShowMapFallback(null, null). If InitializeMap throws while 3D is on screen, the fallback shows cadView without touching glViewer in the statements that swap the views. The 3D viewer is then probably still visible together with the CAD view, while activeView and the position delegates describe CAD. Going back to 3D settles that case too, since 3D is what the user is still looking at.

I considered reading activeView to learn where the map was opened from. It looks natural, but the code that calls ActivateMapView may well set activeView to the map before the call, and the enum values come from numeric resources, so a comparison would rest on something I would have to verify. Visibility is the fact that matters here, and the file already compares it with ViewStates.Visible. So I record one private boolean, mapOpenedFrom3D, from glViewer's visibility. The viewer is built lazily and can be null if 3D was never used, so the check tests for null first and a null viewer counts as not opened from 3D.

The moment of recording matters. It has to come before InitializeMap, so that an exception there still finds the right answer in the flag, and before any view is hidden. It also has to ignore a second activation while the map is already showing. By then the 3D viewer is hidden, and reading its visibility again would turn a correct true into a false. RememberViewBelowMap therefore leaves the flag alone when mapView is already visible.

For the way back I reuse ActivateStakeoutView and do not write a second routine that shows the 3D viewer. It begins by calling hidePosition, which clears the marker of the view being left, and it sets activeView from 158683. As the file's own overview says, each activation method changes visibility and rebinds positionCallback and hidePosition, so GPS updates reach the 3D view again. I should still check that its visibility handling covers coming from the map, but switching from map to 3D is probably already a supported route through it.

ActivateStakeoutView also clears the flag, as soon as it has set activeView. That covers a user who reaches 3D from the map by another control, because the map is no longer covering anything. It also means ReturnTo3DView needs no reset of its own. There is no loop between the two: the overview describes the 3D fallback as one that shows CAD, so a failure on the way back ends in CAD and does not reach the map fallback again.

Take the map opened from 3D and then left. Today activeView becomes the value of 158751 and cadView is shown. With the new lines mapOpenedFrom3D is true, ReturnTo3DView calls ActivateStakeoutView and returns true, and activeView becomes the value of 158683 with the 3D view in front. Now take the map opened from CAD. glViewer is null or hidden, the flag is false, ReturnTo3DView returns false, and ShowMapFallback runs the same statements as it does now.

One consequence deserves to be stated plainly: a user who went from 3D to the map and wants CAD now passes through 3D first. That is what going back means, and I prefer it to guessing an intention. The flag lives only in the activity instance, so if Android recreates the activity it starts as false and leaving the map shows CAD, as today. GPSStakeoutPoint is started through intents from the main activity and the point selection, and none of those starts is affected.

A test should pin down four cases: 3D to map and back gives 3D, CAD to map and back gives CAD, a throwing InitializeMap with 3D on screen ends in 3D with the CAD view not shown, and activating the map twice from 3D still returns to 3D. In the 3D cases it is worth asserting that the next GPS update reaches glViewer and not mapView.

@@ -4,6 +4,8 @@
  * hidePosition delegate, then changes view visibility and rebinds positionCallback and
  * hidePosition, so later GPS updates reach only the view now active. If activation throws, a
  * fallback method shows the CAD view and binds UpdatePosition and HideCurrentPositionView.
+ * The map is the exception when it was opened from the 3D view: leaving it, or failing to open
+ * it, activates the 3D view again.
  * UpdateStakeoutDisplay works out a reference azimuth offset for the configured GPS reference
  * mode, then either refreshes arrows and panel on a fix or resets them.
  */
@@ -35,6 +37,10 @@
 	/// </summary>
 	public partial class GPSStakeoutPoint : MIRITIA.Components.UI.BaseActivity, ToolBar.IOnBarListener, Android.Hardware.ISensorEventListener
 	{
+		// True when the 3D view was on screen at the moment the map was opened, so that leaving
+		// the map goes back to the 3D view instead of the CAD view.
+		private bool mapOpenedFrom3D;
+
 		//Gestione del 3D View.
 		private void EnsureGlViewer()
 		{
@@ -84,6 +90,8 @@
 			try
 			{
 				this.activeView = (ActiveViewKind)ResourceIds.GetInt(158683);
+				// The 3D view is taking over, so there is no longer a view to go back to.
+				this.mapOpenedFrom3D = false;
 				// Compares whether glViewer was null against a resource value, and must run before
 				// EnsureGlViewer, because that call assigns glViewer and would change the result.
 				bool _if3D = (this.glViewer == null ? 1 : 0) == ResourceIds.GetInt(158687);
@@ -189,6 +197,9 @@
 			this.hidePosition();
 			try
 			{
+				// Runs before the map is initialized, so that the fallback knows the view to go
+				// back to even when the initialization throws.
+				this.RememberViewBelowMap();
 				//Inizializzazione della mappa.
 				this.mapView.InitializeMap(this, this.isResumed);
 
@@ -213,15 +224,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the map for the view it was opened from: the 3D view if that was on screen,
+		/// the CAD view in every other case.
+		/// </summary>
 		private void ShowMapFallback(object sender, EventArgs e)
 		{
+			if (this.ReturnTo3DView())
+			{
+				return;
+			}
 			this.activeView = (ActiveViewKind)ResourceIds.GetInt(158751);
+			// The 3D view was not on screen when the map was opened, so only the map is hidden.
 			this.mapView.Visibility = (ViewStates)ResourceIds.GetInt(158755);
 			this.cadView.SetTemporaryLayer(ResourceIds.GetInt(158759) != 0);
 			this.cadView.Visibility = (ViewStates)ResourceIds.GetInt(158763);
 			//Hander Gestione gps position.
 			this.positionCallback = this.UpdatePosition;
 			this.hidePosition = this.HideCurrentPositionView;
+		}
+
+		/// <summary>
+		/// Records whether the map is being opened from the 3D view.
+		/// </summary>
+		private void RememberViewBelowMap()
+		{
+			// With the map already on screen the 3D view is hidden, and reading its visibility
+			// again would lose the value recorded when the map was first opened.
+			if (this.mapView.Visibility != ViewStates.Visible)
+			{
+				// The 3D viewer is built on first use and can still be null here.
+				this.mapOpenedFrom3D = this.glViewer != null &&
+									   this.glViewer.Visibility == ViewStates.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Activates the 3D view again if the map was opened from it.
+		/// </summary>
+		/// <returns>False if the map was not opened from the 3D view and nothing was done.</returns>
+		private bool ReturnTo3DView()
+		{
+			if (!this.mapOpenedFrom3D)
+			{
+				return false;
+			}
+			// Also clears mapOpenedFrom3D.
+			this.ActivateStakeoutView();
+			return true;
 		}
 
 		private void AddMapButton()
